The round-trip tests try most forms with a single value. The content type and social data tests expect exactly one entry back, column matching is only checked switched on, and one creation date and one rendition label stand for all others. The BitBucket test never reads its last item, and every item has the same length. A dropped second entry, a swapped order, a value that always comes back the same or a wrong item length would go unnoticed. Please widen these cases so such faults fail a test, keep every existing check, and avoid more copies of the stream handling.

These tests exist to show that entities written in the legacy form, or carried through a mapper, come back with their values. What they actually establish is narrower. Nearly every one pushes a single value through and looks for that same value, so an implementation that handles only that shape satisfies them. I want inputs for which a plausible wrong implementation gives a different answer.

The content type test ends by taking the only link with Assert.Single and checking that its name and internal name are "Amount" and that Required is true. With one link there is no order to get wrong and no neighbour to confuse it with. If the legacy conversion marked every link as required, or gave every link the first one's name, this test would still pass.

So I add a second content type case with three links, Amount, Remarks and Signed, whose required values are true, false and true. Reading them back must give those three names in order, the same sequence for the internal names, and true, false, true. A conversion that fixes Required to true yields true, true, true and fails. One that keeps only the first link yields a sequence of one and fails as well. The single-link test stays as it is, since it covers a shape of its own.

I keep the entity name and the internal name equal within each link, as the present assertions do. Whether the legacy class stores the two separately is something I would have to check before asserting that they may differ, and this work does not need that answer. The order of the links is a different matter: an array goes in, and returning it reordered would be a fault worth catching.

The social data test has the same limit. It takes the single entry out of the arrived set and compares its SPItemUrl. I add a case with three entries whose paths end in 1_.000, 2_.000 and 3_.000, and compare the whole sequence of paths. If the second entry were lost, the arrived sequence would hold only the first and third paths, and the comparison would fail. I use relative paths, because the test is about the string surviving and not about it being resolvable.

For list items, the column matching test sets the flag to true and asserts true. A reader that always answers true would pass. Running the same body for both true and false closes that. With false, the present test has nothing to say; the widened one expects false back. The false case alone would be weak too, since false is probably what a fresh item holds anyway, so the pair is what carries the meaning.

The creation date test writes 2020-03-04 05:06:07 and compares it with what it reads. Those components are all small, and the day is far from the end of a month. I add 2024-02-29 23:59:59, a leap day one second before midnight, so a shift of even one second forward would change the day and the month too. Both dates keep whole seconds, because the exactness of the comparison rests on that and I do not want to claim anything about finer precision in the stored form.

Dates cannot be attribute arguments in C#, so the theory takes six integers and builds the DateTime in the body. A member data source would also work, but for two rows it adds a property and an indirection that make the inputs harder to see next to the assertion.

The video rendition test writes a rendition labelled "HD" and reads it with a plain BinaryFormatter, casting to the stored DocSet class. That cast is the important part and I leave it alone. I only feed the label in as a parameter, with "HD" and "SD". A label fixed at "HD" on the way out passes today; with "SD" going in, the assertion would see "HD" and fail. I do not assert anything about the first constructor argument, "h264", because I would first have to check which member of the stored class it ends up in.

The BitBucket test is the one that is not about single values but still has a hole. It adds "a" and "b", reads "a", adds "c", reads "b", and stops. Item "c" goes in and is never read. All three items are three bytes long, so a read that took its length from the most recently added item would return the right bytes by luck.

A fourth item, "d", with five bytes of value 4 fixes both points while keeping the pattern of reading after a later add. Once "d" is in, "c" must come back as exactly three bytes of 3. Under the length mistake it would be read as five bytes and fail the comparison. Then "d" itself is read and must give its five bytes, which also covers reading the newest item with nothing added after it. The bucket is opened with 1024, and the four items come to fourteen bytes, so I do not expect the size to matter here. The comment that speaks of three items has to change along with this.

Several of these bodies repeat the same steps: make a MemoryStream, serialize through ReplicationBinaryFormatter, set the position to zero, and deserialize. Adding cases on top of that would multiply it. I put the writing and rewinding in one private helper and the full round trip in another that builds on it. They are separate because the video test must read with a plain formatter; a single combined helper would force it back to doing the steps by hand, or worse, tempt someone into reading it with the replicator's own formatter. The round trip returns object, so each test still states in its own cast which type it expects back, which for content types is the interface.

A third helper builds a field link from a name and a required value, keeping the Xml text in step with the flag. Comparing sequences rather than indexing into them needs System.Linq, and it has the advantage that one assertion covers count, content and order together. All helpers are private and static, the existing test method names stay, and the only difference a person running the suite should notice is that three tests now appear once per input and two new ones join them.

@@ -3,10 +3,13 @@
  * Content types, list items and video renditions are written in the legacy form, which names the
  * earlier release's classes, and are read back with their values. The mapper tests serialize a
  * ControllerEvent into a Hashtable and deserialize it into a fresh event given the entity type.
+ * The legacy form and social data tests try several values or entries, so that a dropped, reordered
+ * or constant value is noticed.
  * The file also checks an archive configuration string and BitBucket reads interleaved with adds.
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using Brabefen.Entities;
 using Brabefen.Replicator.Entities;
 using Brabefen.Replicator.EntityMappers;
@@ -18,6 +21,32 @@
 {
     public class SerializationTests
     {
+        // Writes the entity in the legacy form and rewinds the stream, ready to be read.
+        private static MemoryStream Write(object entity)
+        {
+            MemoryStream stream = new MemoryStream();
+            ReplicationBinaryFormatter.Create().Serialize(stream, entity);
+            stream.Position = 0;
+            return stream;
+        }
+
+        // Returns a plain object, so that each test states the type it expects back.
+        private static object RoundTrip(object entity)
+        {
+            return ReplicationBinaryFormatter.Create().Deserialize(Write(entity));
+        }
+
+        private static MetadataLinkEntity CreateLink(string name, bool required)
+        {
+            MetadataLinkEntity link = new MetadataLinkEntity();
+            link.EntityName = name;
+            link.Title = name;
+            link.Required = required;
+            link.Xml = "<FieldRef Name=\"" + name + "\" Required=\"" + (required ? "TRUE" : "FALSE") + "\" />";
+            link.FieldInternalName = name;
+            return link;
+        }
+
         [Fact]
         public void ContentTypeTravelsInTheLegacyFormWithItsFieldLinks()
         {
@@ -54,6 +83,29 @@
         }
 
         [Fact]
+        public void ContentTypeKeepsSeveralFieldLinksApartInTheLegacyForm()
+        {
+            string[] names = { "Amount", "Remarks", "Signed" };
+            // The middle link differs in Required, so a value shared by all links is noticed.
+            bool[] required = { true, false, true };
+            ReplicatorContentTypeEntity contentType = new ReplicatorContentTypeEntity();
+            contentType.EntityName = "Contract";
+            contentType.Group = "Legal";
+            contentType.MetadataLinks = new IMetadataLinkEntity[]
+            {
+                CreateLink(names[0], required[0]),
+                CreateLink(names[1], required[1]),
+                CreateLink(names[2], required[2])
+            };
+
+            IContentTypeEntity read = (IContentTypeEntity)RoundTrip(contentType);
+
+            Assert.Equal(names, read.MetadataLinks.Select(link => link.EntityName));
+            Assert.Equal(names, read.MetadataLinks.Select(link => link.FieldInternalName));
+            Assert.Equal(required, read.MetadataLinks.Select(link => link.Required));
+        }
+
+        [Fact]
         public void SocialDataSetAddArrivesWithItsEntries()
         {
             SocialDataEntity entry = new SocialDataEntity();
@@ -75,6 +127,24 @@
         }
 
         [Fact]
+        public void SocialDataSetAddKeepsSeveralEntriesInOrder()
+        {
+            string[] urls = { "/Lists/Shared/1_.000", "/Lists/Shared/2_.000", "/Lists/Shared/3_.000" };
+            SocialDataSetEntity set = new SocialDataSetEntity();
+            set.OriginListName = "Shared";
+            set.SocialDataEntities = urls.Select(url => new SocialDataEntity { SPItemUrl = url }).ToArray();
+            SocialDataSetAddEntityMapper mapper = new SocialDataSetAddEntityMapper();
+            Hashtable fields = new Hashtable();
+            mapper.Serialize(new ControllerEvent { NewEntity = set }, fields);
+
+            ControllerEvent arrived = new ControllerEvent();
+            mapper.Deserialize(arrived, fields, typeof(SocialDataSetEntity));
+
+            SocialDataSetEntity arrivedSet = (SocialDataSetEntity)arrived.NewEntity;
+            Assert.Equal(urls, arrivedSet.SocialDataEntities.Select(read => read.SPItemUrl));
+        }
+
+        [Fact]
         public void GroupDeleteArrivesWithTheDeletedGroup()
         {
             ReplicatorGroupEntity group = new ReplicatorGroupEntity();
@@ -90,41 +160,39 @@
             Assert.Equal("Project Members", ((IGroupEntity)arrived.OldEntity).EntityName);
         }
 
-        [Fact]
-        public void DocumentItemKeepsItsColumnMatchingInTheLegacyForm()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DocumentItemKeepsItsColumnMatchingInTheLegacyForm(bool useColumnMatching)
         {
             ReplicatorListItemEntity item = new ReplicatorListItemEntity();
-            // A File item with column matching on is the case checked for the legacy form.
+            // A File item is checked for the legacy form, with column matching on and off.
             item.Type = ListItemEntityType.File;
-            item.UseColumnMatching = true;
-            MemoryStream stream = new MemoryStream();
-            ReplicationBinaryFormatter.Create().Serialize(stream, item);
-            stream.Position = 0;
-            Assert.True(((ReplicatorListItemEntity)ReplicationBinaryFormatter.Create().Deserialize(stream)).UseColumnMatching);
-        }
-
-        [Fact]
-        public void ListItemKeepsItsCreationDateInTheLegacyForm()
+            item.UseColumnMatching = useColumnMatching;
+            Assert.Equal(useColumnMatching, ((ReplicatorListItemEntity)RoundTrip(item)).UseColumnMatching);
+        }
+
+        [Theory]
+        [InlineData(2020, 3, 4, 5, 6, 7)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        public void ListItemKeepsItsCreationDateInTheLegacyForm(int year, int month, int day, int hour, int minute, int second)
         {
             ReplicatorListItemEntity item = new ReplicatorListItemEntity();
-            // The date has whole seconds, so the comparison checks an exact round trip.
-            item.Created = new System.DateTime(2020, 3, 4, 5, 6, 7);
-            MemoryStream stream = new MemoryStream();
-            ReplicationBinaryFormatter.Create().Serialize(stream, item);
-            stream.Position = 0;
-            Assert.Equal(item.Created, ((ReplicatorListItemEntity)ReplicationBinaryFormatter.Create().Deserialize(stream)).Created);
-        }
-
-        [Fact]
-        public void VideoRenditionIsWrittenAsTheStoredDocSetRendition()
-        {
-            MemoryStream stream = new MemoryStream();
-            ReplicationBinaryFormatter.Create().Serialize(stream, new VideoSetEntity.VideoRendition("h264", "HD"));
-            stream.Position = 0;
+            // The dates have whole seconds, so the comparison checks an exact round trip.
+            item.Created = new System.DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(item.Created, ((ReplicatorListItemEntity)RoundTrip(item)).Created);
+        }
+
+        [Theory]
+        [InlineData("HD")]
+        [InlineData("SD")]
+        public void VideoRenditionIsWrittenAsTheStoredDocSetRendition(string label)
+        {
+            MemoryStream stream = Write(new VideoSetEntity.VideoRendition("h264", label));
             // A plain BinaryFormatter reads the stream, and the cast to the DocSet VideoRendition
             // shows the stream names that stored class.
             object read = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(stream);
-            Assert.Equal("HD", ((Lorvevex.Replicator.SharePointEntities.DocSet.VideoRendition)read).Label);
+            Assert.Equal(label, ((Lorvevex.Replicator.SharePointEntities.DocSet.VideoRendition)read).Label);
         }
 
         [Fact]
@@ -148,13 +216,17 @@
             using (BitBucket bucket = new BitBucket(1024))
             {
                 bucket.setFileLocation("pkg", folder, FileAccess.ReadWrite, true, false);
-                // Three items share one id under the keys "a", "b" and "c". Each read comes after
-                // a later add: "a" is read after "b" is added, and "b" after "c".
+                // Four items share one id under the keys "a" to "d". "a", "b" and "c" are each read
+                // after the next item is added, and "d" is read last.
                 bucket.AddItem(id, "a", "a.txt", false, new byte[] { 1, 1, 1 }, false, 0);
                 bucket.AddItem(id, "b", "b.txt", false, new byte[] { 2, 2, 2 }, false, 0);
                 Assert.Equal(new byte[] { 1, 1, 1 }, bucket.GetItem(id, "a"));
                 bucket.AddItem(id, "c", "c.txt", false, new byte[] { 3, 3, 3 }, false, 0);
                 Assert.Equal(new byte[] { 2, 2, 2 }, bucket.GetItem(id, "b"));
+                // "d" is longer than the others, so a length taken from the wrong item is noticed.
+                bucket.AddItem(id, "d", "d.txt", false, new byte[] { 4, 4, 4, 4, 4 }, false, 0);
+                Assert.Equal(new byte[] { 3, 3, 3 }, bucket.GetItem(id, "c"));
+                Assert.Equal(new byte[] { 4, 4, 4, 4, 4 }, bucket.GetItem(id, "d"));
             }
             Directory.Delete(folder, true);
         }
